A line annotation whose end converts to NaN or an infinite pixel value is still given a label rectangle and an angle, and is stroked. Draw only checks the first end for NaN. Such a line should be treated as unplaced and skipped.

Today UpdateAnnotation checks that X1 and X2 are set and that Y1 and Y2 are not NaN, then converts the values. In axis units it calls ValueToPoint, and it casts the results to float for the four position properties. Nothing checks the converted values. A conversion can still produce NaN or an infinity, for example from an axis with no range, a non-numeric X value, or a double too large for a float. The code still calls CalculatePosition and ArrangeLabelPostion with those values. Draw then guards only XPosition1 and YPosition1 against NaN, so a bad second end, or any infinity, gets stroked. Take Y2 = 1e300 in pixel units. The cast makes YPosition2 +Infinity, Atan2 returns 90 degrees, the label rectangle stretches to infinity, and the path goes to an infinite point.

The validation belongs right after the floats are assigned, because the cast itself can overflow. Checking the doubles earlier would miss that case. When any end is not finite, I set all four positions to NaN and return before CalculatePosition. That matches the NaN test Draw already uses to mean "nothing to draw". I prefer this to clamping the values, which would invent a line the user never asked for. I also prefer it to throwing, because a chart redraws constantly and one bad value should not break the whole render.

Draw needs the same rule for all four ends, with infinity included. The horizontal and vertical annotations set their own positions, and the vertical one reaches this Draw through base.Draw, so the guard there is what protects it. A small private static helper lets both places share one definition of a usable point.

Examples under the new lines: Y2 = 1e300 in pixels now gives NaN for every position, and Draw returns early without stroking and without drawing the text. A line whose XPosition2 is NaN while XPosition1 is finite used to pass the old guard; now it is skipped. Valid finite lines behave exactly as before. The early returns in the first guard still leave earlier positions in place, which I am not changing here. A test should cover an infinite second end and a NaN second end, each drawing nothing, and a normal line keeping its angle and rectangle.

@@ -59,6 +59,14 @@
             XPosition2 = (float)x2;
             YPosition1 = (float)y1;
             YPosition2 = (float)y2;
+            if (!IsFinite(XPosition1) || !IsFinite(YPosition1) || !IsFinite(XPosition2) || !IsFinite(YPosition2))
+            {
+                // An end that maps to no finite point leaves no line to place; mark it so Draw skips it
+                // rather than keeping a rectangle, angle and label built from NaN or infinity.
+                XPosition1 = XPosition2 = YPosition1 = YPosition2 = float.NaN;
+                return;
+            }
+
             CalculatePosition(false, xAxis);
             if (!string.IsNullOrEmpty(Text))
             {
@@ -127,11 +135,20 @@
         }
 
         /// <summary>
-        /// Draws the line in the stroke colour, width and dashes, then its text.
+        /// Whether a position is a finite value that can be drawn.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Draws the line in the stroke colour, width and dashes, then its text; a line with an end that is
+        /// not a finite point is skipped.
         /// </summary>
         protected internal override void Draw(CGContext context)
         {
-            if (context == null || float.IsNaN(XPosition1) || float.IsNaN(YPosition1))
+            if (context == null || !IsFinite(XPosition1) || !IsFinite(YPosition1) || !IsFinite(XPosition2) || !IsFinite(YPosition2))
             {
                 return;
             }
